A PRIMARY KEY, UNIQUE or FOREIGN KEY constraint written inline on a column gives its enforcing index the constraint's name without checking whether the table already has an index of that name. The same constraint written at table level handles that case by giving the index a name that does not clash. Inline constraints should behave the same way: when a different index already holds the name, the new index gets a free one and the constraint keeps its own. Without a clash, index names stay as they are. Table-level constraints must not change.

An inline key constraint and a table-level one should end up with the same kind of enforcing index, but they name it under different rules. In the three inline cases, when Altering is false, the code takes a new index from Table.Indexes, sets Index.Name to Constraint.Name, fills in the type, owner and single column, and calls Table.Indexes.Add. Nothing in between asks whether the table already has an index of that name.

The table-level cases start with the same assignment but do not stop there. They look the name up with Table.Indexes.FindByName, and if that returns an index other than the one being set up, they replace the name with the result of Table.Indexes.GetUniqueName. So the rule for a taken name already exists in this class, and the inline cases simply never apply it.

Take a table that already has a plain index called Qty_Key and a column Qty that is given an inline UNIQUE constraint named Qty_Key. Under the present lines Index.Name becomes Qty_Key and that second Qty_Key goes straight to Table.Indexes.Add. I expect the collection to refuse a duplicate, in which case the catch frees the index and rethrows, and the whole statement fails. If the collection does not refuse, the table ends up with two indexes of one name, which is worse, because later lookups by name become ambiguous.

With the check in place, FindByName returns the existing index, object.Equals says it is not the new one, and Index.Name becomes whatever GetUniqueName returns for Qty_Key. The constraint is still called Qty_Key, the existing index is untouched, and the new index is added under its own name. If instead no index called Qty_Key exists, FindByName with false as its second argument should come back null, as the table-level null check expects, and the index is named Qty_Key exactly as today.

Renaming the index rather than the constraint is the right side to give way. The user may have chosen the constraint name, and that is the name they will use to refer to it. The index is a by-product, and the two are tied together by OwnerConstraint and EnforcingIndex, not by having equal names. The table-level cases already depend on that, since they allow the names to differ.

The other possibility is to report a clearer error when the name is taken. I decide against it because the same constraint succeeds when written at table level, and where a clause stands in the statement should not decide whether an unrelated index name is fatal.

The smallest fix would repeat the lookup in each of the three inline cases. That would leave six copies of one rule in the class, and the present fault is exactly what comes of a rule that lives in copies: some places have it and some do not. I prefer to put the naming rule in one private method and have all six places go through it.

The three inline index blocks are also identical apart from the index type. Primary key, unique and foreign key each create the index, add one index column for the same Column, set the same two rebuild flags and free the index on failure in the same way. One private method taking the index type can do all of it, so the naming rule only has to be called once on the inline side. Each case then keeps its Altering test and names its own type.

Order and failure handling have to survive that move. The name is settled inside the try, so if the lookup or GetUniqueName throws, the new index is freed and the exception goes on as it does for any other failure there. The rebuild flags are still set after Table.Indexes.Add succeeds, and EnforcingIndex is still assigned only after the try has completed, so a failed index build does not leave the constraint pointing at a freed object.

For the table-level cases the shared method does the same assignment, the same lookup and the same comparison in the same order. The comparison with object.Equals matters because this code is also run for an index that is already in place: one caller passes Constraint.EnforcingIndex. Such an index can find itself under its own name and must be allowed to keep it. For a freshly created inline index the comparison never matches, since that index is not yet in the table, so one rule serves both without a special case.

When Altering is true no index is built in the inline cases, and that stays so. The ALTER TABLE code passes true when it adds a column, and whatever it does about enforcing indexes afterwards is its own concern. I leave the flag and its meaning alone, so the new naming only shows up where an inline index is already being created.

One thing is worth checking elsewhere: whether any code finds a constraint's enforcing index by looking up the constraint's name in Table.Indexes. It would probably be wrong already for table-level constraints with a clash, but inline constraints can now lead there too. The EnforcingIndex link is what such code ought to follow.

A test should create a table with an index named Qty_Key, then alter the column Qty to carry an inline UNIQUE constraint named Qty_Key. It should check that the constraint keeps its name, that its EnforcingIndex has a different name and type itUnique, that OwnerConstraint points back at the constraint, and that the first index is unchanged. The same check belongs on the inline primary key and foreign key, because each case passes its own index type and a mix-up there would otherwise go unnoticed.

A second group should hold the unchanged behaviour in place. An inline constraint with no clash gives an index named exactly like the constraint, and a table-level constraint gives the same index name as before both with and without a clash. Altering an existing table-level constraint under its own name should leave its index name alone, which pins down the comparison that stops an index from being renamed against itself.

@@ -172,34 +172,11 @@
 									Evberel.TelriTia.Data.Engine.Units.edbcommon.FreeAndNil(ref Obj);
 									throw;
 								}
-								// With Altering false, an index of the same name and a matching
-								// index type is built on the column. Its OwnerConstraint and the
-								// constraint's EnforcingIndex point at each other, and the table
-								// is flagged for an index rebuild.
+								// With Altering false, an enforcing index of the matching type is
+								// built on the column.
 								if (Altering == false)
 								{
-									Evberel.TelriTia.Data.Engine.TEDBIndex Index = Table.Indexes.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndex;
-									try
-									{
-										Index.Name = Constraint.Name;
-										Index.IndexType = Evberel.TelriTia.Data.Engine.TEDBIndexType.itPrimaryKey;
-										Index.OwnerConstraint = Constraint;
-										Evberel.TelriTia.Data.Engine.TEDBIndexColumn IndexColumn = Index.IndexColumns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndexColumn;
-										IndexColumn.SourceColumn = Column;
-										Index.IndexColumns.Add(IndexColumn);
-										Table.Indexes.Add(Index);
-										Table.AlterState |= Evberel.TelriTia.Data.Engine.TEDBAlterStates.asRebuild | Evberel.TelriTia.Data.Engine.TEDBAlterStates.asRebuildIndexes;
-									}
-									catch (System.Exception)
-									{
-										object Obj = Index;
-										Evberel.TelriTia.Data.Engine.Units.edbcommon.FreeAndNil(ref Obj);
-										throw;
-									}
-									// EnforcingIndex is set only after the index was added without
-									// error, so a failed index build never leaves the constraint
-									// pointing at a freed index.
-									Constraint.EnforcingIndex = Index;
+									AddColumnConstraintIndex(Table, Column, Constraint, Evberel.TelriTia.Data.Engine.TEDBIndexType.itPrimaryKey);
 								}
 							}
 							break;
@@ -228,25 +205,7 @@
 								}
 								if (Altering == false)
 								{
-									Evberel.TelriTia.Data.Engine.TEDBIndex Index = Table.Indexes.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndex;
-									try
-									{
-										Index.Name = Constraint.Name;
-										Index.IndexType = Evberel.TelriTia.Data.Engine.TEDBIndexType.itUnique;
-										Index.OwnerConstraint = Constraint;
-										Evberel.TelriTia.Data.Engine.TEDBIndexColumn IndexColumn = Index.IndexColumns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndexColumn;
-										IndexColumn.SourceColumn = Column;
-										Index.IndexColumns.Add(IndexColumn);
-										Table.Indexes.Add(Index);
-										Table.AlterState |= Evberel.TelriTia.Data.Engine.TEDBAlterStates.asRebuild | Evberel.TelriTia.Data.Engine.TEDBAlterStates.asRebuildIndexes;
-									}
-									catch (System.Exception)
-									{
-										object Obj = Index;
-										Evberel.TelriTia.Data.Engine.Units.edbcommon.FreeAndNil(ref Obj);
-										throw;
-									}
-									Constraint.EnforcingIndex = Index;
+									AddColumnConstraintIndex(Table, Column, Constraint, Evberel.TelriTia.Data.Engine.TEDBIndexType.itUnique);
 								}
 							}
 							break;
@@ -275,25 +234,7 @@
 								}
 								if (Altering == false)
 								{
-									Evberel.TelriTia.Data.Engine.TEDBIndex Index = Table.Indexes.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndex;
-									try
-									{
-										Index.Name = Constraint.Name;
-										Index.IndexType = Evberel.TelriTia.Data.Engine.TEDBIndexType.itForeignKey;
-										Index.OwnerConstraint = Constraint;
-										Evberel.TelriTia.Data.Engine.TEDBIndexColumn IndexColumn = Index.IndexColumns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndexColumn;
-										IndexColumn.SourceColumn = Column;
-										Index.IndexColumns.Add(IndexColumn);
-										Table.Indexes.Add(Index);
-										Table.AlterState |= Evberel.TelriTia.Data.Engine.TEDBAlterStates.asRebuild | Evberel.TelriTia.Data.Engine.TEDBAlterStates.asRebuildIndexes;
-									}
-									catch (System.Exception)
-									{
-										object Obj = Index;
-										Evberel.TelriTia.Data.Engine.Units.edbcommon.FreeAndNil(ref Obj);
-										throw;
-									}
-									Constraint.EnforcingIndex = Index;
+									AddColumnConstraintIndex(Table, Column, Constraint, Evberel.TelriTia.Data.Engine.TEDBIndexType.itForeignKey);
 								}
 								// This is the same clause token as LToken; its referenced table,
 								// columns and ON UPDATE / ON DELETE actions are resolved after the
@@ -337,6 +278,53 @@
 						}
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Builds the single-column index that enforces an inline key constraint and adds it to
+		/// Table. The index and the constraint point at each other through OwnerConstraint and
+		/// EnforcingIndex, and the table is flagged for an index rebuild.
+		/// </summary>
+		private void AddColumnConstraintIndex(Evberel.TelriTia.Data.Engine.TEDBBaseTable Table, Evberel.TelriTia.Data.Engine.TEDBColumn Column, Evberel.TelriTia.Data.Engine.TEDBConstraint Constraint, Evberel.TelriTia.Data.Engine.TEDBIndexType IndexType)
+		{
+			Evberel.TelriTia.Data.Engine.TEDBIndex Index = Table.Indexes.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndex;
+			try
+			{
+				SetConstraintIndexName(Table, Constraint, Index);
+				Index.IndexType = IndexType;
+				Index.OwnerConstraint = Constraint;
+				Evberel.TelriTia.Data.Engine.TEDBIndexColumn IndexColumn = Index.IndexColumns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndexColumn;
+				IndexColumn.SourceColumn = Column;
+				Index.IndexColumns.Add(IndexColumn);
+				Table.Indexes.Add(Index);
+				Table.AlterState |= Evberel.TelriTia.Data.Engine.TEDBAlterStates.asRebuild | Evberel.TelriTia.Data.Engine.TEDBAlterStates.asRebuildIndexes;
+			}
+			catch (System.Exception)
+			{
+				object Obj = Index;
+				Evberel.TelriTia.Data.Engine.Units.edbcommon.FreeAndNil(ref Obj);
+				throw;
+			}
+			// EnforcingIndex is set only after the index was added without error, so a failed
+			// index build never leaves the constraint pointing at a freed index.
+			Constraint.EnforcingIndex = Index;
+		}
+		
+		/// <summary>
+		/// Names the index that enforces Constraint. The index takes the constraint's name unless a
+		/// different index of that name already exists. In that case GetUniqueName produces a name
+		/// that does not clash.
+		/// </summary>
+		private void SetConstraintIndexName(Evberel.TelriTia.Data.Engine.TEDBBaseTable Table, Evberel.TelriTia.Data.Engine.TEDBConstraint Constraint, Evberel.TelriTia.Data.Engine.TEDBIndex Index)
+		{
+			Index.Name = Constraint.Name;
+			Evberel.TelriTia.Data.Engine.TEDBIndex SI = Table.Indexes.FindByName(Index.Name, false) as Evberel.TelriTia.Data.Engine.TEDBIndex;
+			// The object.Equals check lets an index that is already in the table under this name
+			// keep it, instead of being renamed against itself.
+			if ((SI != null) && (object.Equals(SI, Index) == false))
+			{
+				Index.Name = Table.Indexes.GetUniqueName(Index.Name);
 			}
 		}
 		
@@ -620,17 +608,7 @@
 			{
 				case Evberel.TelriTia.Data.Engine.TEDBTokenOperator.toPRIMARYKEY:
 				{
-					// The index takes the constraint's name unless a different index of that name
-					// already exists. In that case GetUniqueName produces a name that does not
-					// clash.
-					Index.Name = Constraint.Name;
-					Evberel.TelriTia.Data.Engine.TEDBIndex SI = Table.Indexes.FindByName(Index.Name, false) as Evberel.TelriTia.Data.Engine.TEDBIndex;
-					// The object.Equals check lets an index that is already in the table under
-					// this name keep it, instead of being renamed against itself.
-					if ((SI != null) && (object.Equals(SI, Index) == false))
-					{
-						Index.Name = Table.Indexes.GetUniqueName(Index.Name);
-					}
+					SetConstraintIndexName(Table, Constraint, Index);
 					Index.IndexType = Evberel.TelriTia.Data.Engine.TEDBIndexType.itPrimaryKey;
 					Index.OwnerConstraint = Constraint;
 					Evberel.TelriTia.Data.Engine.TEDBExprToken PrimaryKey = Token.ArgumentTokens[0];
@@ -656,12 +634,7 @@
 				break;
 				case Evberel.TelriTia.Data.Engine.TEDBTokenOperator.toUNIQUE:
 				{
-					Index.Name = Constraint.Name;
-					Evberel.TelriTia.Data.Engine.TEDBIndex SI = Table.Indexes.FindByName(Index.Name, false) as Evberel.TelriTia.Data.Engine.TEDBIndex;
-					if ((SI != null) && (object.Equals(SI, Index) == false))
-					{
-						Index.Name = Table.Indexes.GetUniqueName(Index.Name);
-					}
+					SetConstraintIndexName(Table, Constraint, Index);
 					Index.IndexType = Evberel.TelriTia.Data.Engine.TEDBIndexType.itUnique;
 					Index.OwnerConstraint = Constraint;
 					Evberel.TelriTia.Data.Engine.TEDBExprToken UniqueKey = Token.ArgumentTokens[0];
@@ -685,12 +658,7 @@
 				break;
 				case Evberel.TelriTia.Data.Engine.TEDBTokenOperator.toFOREIGNKEY:
 				{
-					Index.Name = Constraint.Name;
-					Evberel.TelriTia.Data.Engine.TEDBIndex SI = Table.Indexes.FindByName(Index.Name, false) as Evberel.TelriTia.Data.Engine.TEDBIndex;
-					if ((SI != null) && (object.Equals(SI, Index) == false))
-					{
-						Index.Name = Table.Indexes.GetUniqueName(Index.Name);
-					}
+					SetConstraintIndexName(Table, Constraint, Index);
 					Index.IndexType = Evberel.TelriTia.Data.Engine.TEDBIndexType.itForeignKey;
 					Index.OwnerConstraint = Constraint;
 					Evberel.TelriTia.Data.Engine.TEDBExprToken ForeignKey = Token.ArgumentTokens[0];
